Checking a tour's waiting screenshots for personal data can take a while, because text recognition runs on each one in turn. Until the whole pass returns, the caller learns nothing: not how many screenshots are being checked, how far along it is, or whether some checks failed and will be tried again. A failure only reaches the log.

Let a caller optionally follow the pass: how many waiting screenshots are done, how many there are in total, and how many failed. Callers that don't ask must get exactly what they get today, and a pass with nothing waiting should report nothing.

EnsureCheckedAsync takes a store, a tour id and a cancellation token, and hands back the metadata or null. Everything in between is one awaited call to CheckWaitingShotsAsync, whose bool only says whether the metadata needs saving. A screen that waits on this can therefore show a spinner and nothing better. With a single waiting screenshot that is tolerable. With thirty it looks like a hang, since the shots are worked through one after another.

The information exists, but it stays inside the loop. Each turn knows which shot it is on, and the catch block knows that a check went wrong. That block marks the shot as modified, logs the exception type and moves on, so a pass in which every check failed returns in the same way as one in which every check worked. A caller would have to search the returned metadata for remaining marks to notice, and only after the fact.

The standard library already has the right shape for this: IProgress of T, passed in by whoever cares. An event on the class would be the other candidate, but Program.cs registers the redactor as a singleton, so an event would mix the passes of different tours and each subscriber would have to sort out which ones are its own. A per-call receiver belongs to one pass by construction and needs no unsubscribing.

The new parameter goes after the cancellation token and defaults to null. Token-last is the more usual order, but the token is the third argument today, and a caller that passes it by position must keep compiling. In the private method I am free to choose, so there the token stays last. The composer view model uses ApplyAsync, which is not involved. Callers of EnsureCheckedAsync probably pass two or three arguments, and both forms still bind as before.

What a report carries needs some restraint. Done, Total and Failed answer the three questions a user has. I leave out the shot's identity, because a receiver that wants detail can read the metadata when the pass returns. Two small derived values, Fraction and IsFinished, save each receiver from dividing integers or comparing the counts itself. Fraction returns 1 for a Total of zero, which the pass never reports but a default value of the struct would have.

Total has to follow the same rule as the loop, otherwise the bar stops short or overshoots. The loop leaves section dividers aside and goes on with a shot that is pending, or that was recorded as not checked while recognition is available. I count with that rule and with the same available value that the loop uses, before any mark changes. Counting through TextRecognitionAvailable again would open a gap if the setting flipped in between. HasWaitingShots stays as the early exit, so an idle pass returns before anything is counted or reported.

The less obvious choice is when to report. A shot can leave the loop body in several ways: the check is switched off, no language is installed, recognition succeeds or it fails. Reporting after each outcome would mean a call at every exit, and the next person to add an exit would forget it. Reporting once at the top, just after the shot is known to be waiting, covers all of them. It says how many are finished before this one starts, and a closing report after the loop brings Done up to Total.

Take a tour with five shots: a section divider, one already checked, and three pending, of which the second fails in recognition. Under the present code the caller receives the metadata at the end, and the failure is one warning in the log. With the new behaviour the receiver gets 0 of 3 with 0 failed, then 1 of 3 with 0 failed, then 2 of 3 with 1 failed, and finally 3 of 3 with 1 failed. Fraction runs from 0 through one third and two thirds to 1, and only the last report has IsFinished set.

Done deliberately means that the pass is through with a shot, not that the shot was checked. Take two pending shots on a machine without a recognition language: the reports are 0 of 2, 1 of 2 and 2 of 2, all with 0 failed, because being recorded as not checked is not a failure that the next pass retries. Reading that as "all clear" would be wrong, so the description of Done says so explicitly. The not-checked mark in the metadata remains the source for that warning.

The call to the receiver sits outside the try block. Inside it, an exception from a badly written receiver would be caught as a failed check, and a healthy screenshot would be marked for retry. Outside, such an exception ends the pass and reaches the caller, which is where the fault lies. The usual Progress class posts to its captured context, so in practice a receiver on the UI thread neither slows the loop nor throws into it.

Cancellation needs no special handling. The exception leaves the loop, the closing report never happens, and the last value the receiver saw stays below Total, which is accurate. The closing report also comes before EnsureCheckedAsync saves the metadata, so IsFinished means that the screenshots are through, while the returned task remains the signal that everything is stored. I put that in the parameter description, because a receiver that reloads the tour on the last report would otherwise read stale marks.

Tests should pin down the exact sequence for the five-shot tour, including the failed count, since it exercises the total, the early report and the closing one together. A second case should run a tour with nothing waiting and expect no report at all. A third should cancel during the second shot and expect no report with IsFinished set. The receiver in these tests should be a plain synchronous implementation that collects into a list, because Progress may deliver late or out of order without a synchronization context. One run without a receiver should give the same metadata as a run with one.

@@ -127,6 +127,29 @@
     // Retrying screenshots that could not be checked the first time round
     // --------------------------------------------------------------------
 
+    /// <summary>
+    /// How far a pass over one tour has come. Only screenshots that were waiting when
+    /// the pass began are counted, so section dividers and screenshots that are
+    /// already checked never appear in it.
+    /// </summary>
+    /// <param name="Done">
+    /// Screenshots the pass is through with, whatever came of them. One that was
+    /// recorded as not checked, or whose check failed, counts as well.
+    /// </param>
+    /// <param name="Total">Screenshots that were waiting when the pass began.</param>
+    /// <param name="Failed">
+    /// Those among <paramref name="Done"/> whose check failed. They stay waiting, so
+    /// the next pass tries them again.
+    /// </param>
+    internal readonly record struct CheckProgress(int Done, int Total, int Failed)
+    {
+        /// <summary>The share that is done, from 0 to 1, as a progress bar wants it.</summary>
+        public double Fraction => Total == 0 ? 1.0 : (double)Done / Total;
+
+        /// <summary>Whether this is the closing report of the pass.</summary>
+        public bool IsFinished => Done == Total;
+    }
+
     // One lock per tour, so two passes over the same tour cannot race over the
     // same files.
     private static readonly ConcurrentDictionary<string, SemaphoreSlim> TourLocks =
@@ -136,9 +159,19 @@
     /// Runs the check on every screenshot of the tour that still needs it and saves
     /// the metadata when anything changed.
     /// </summary>
+    /// <param name="store">Where the tour's metadata and pictures are kept.</param>
+    /// <param name="tourId">The tour to check.</param>
+    /// <param name="ct">Stops the pass. A stopped pass sends no closing report.</param>
+    /// <param name="progress">
+    /// Told how far the pass has come: once before each waiting screenshot, and once
+    /// more when all are through. It hears nothing when no screenshot was waiting.
+    /// The closing report comes before the metadata is saved, so wait for the
+    /// returned task before reading the tour again.
+    /// </param>
     /// <returns>The metadata, or null when the tour's metadata could not be loaded.</returns>
     public async Task<TourLocalMetadata?> EnsureCheckedAsync(
-        ITourLocalStore store, string tourId, CancellationToken ct = default)
+        ITourLocalStore store, string tourId, CancellationToken ct = default,
+        IProgress<CheckProgress>? progress = null)
     {
         // If two callers race, GetOrAdd may build two semaphores, but only one is stored and both
         // callers get that one.
@@ -153,7 +186,7 @@
 
             // The metadata is saved only when a shot changed, so a pass with nothing waiting
             // writes nothing.
-            if (await CheckWaitingShotsAsync(store, meta, ct))
+            if (await CheckWaitingShotsAsync(store, meta, progress, ct))
                 await store.UpdateMetadataAsync(meta.Id, meta);
             return meta;
         }
@@ -177,9 +210,12 @@
     /// checked and text recognition is now available. A failure keeps the pending
     /// mark so the next pass retries it. Without a text-recognition language the
     /// shot is recorded as not checked, which carries the on-screen warning.
+    /// Progress is reported before the work on each waiting shot, which covers every
+    /// way a shot can end, and one more report closes the pass.
     /// </remarks>
     private async Task<bool> CheckWaitingShotsAsync(
-        ITourLocalStore store, TourLocalMetadata meta, CancellationToken ct)
+        ITourLocalStore store, TourLocalMetadata meta,
+        IProgress<CheckProgress>? progress, CancellationToken ct)
     {
         if (!HasWaitingShots(meta)) return false;
 
@@ -188,6 +224,14 @@
         var active = IsActive;
         var available = active && TextRecognitionAvailable;
         var modified = false;
+
+        // Counted by the same rule the loop uses to pick its shots, and before any mark changes,
+        // so the reports end exactly at the total.
+        var total = meta.Shots.Count(s => s.KindRaw != "section" &&
+                                          (s.PersonalDataCheckPending ||
+                                           (s.PersonalDataNotChecked && available)));
+        var done = 0;
+        var failed = 0;
 
         foreach (var shot in meta.Shots)
         {
@@ -208,6 +252,11 @@
             // can run now.
             if (!shot.PersonalDataCheckPending &&
                 !(shot.PersonalDataNotChecked && available)) continue;
+
+            // Reported outside the try below, so an error in the receiver is not taken for a
+            // failed check.
+            progress?.Report(new CheckProgress(done, total, failed));
+            done++;
 
             // Switched off since the capture.
             if (!active)
@@ -294,10 +343,16 @@
                 // whatever the availability.
                 shot.PersonalDataCheckPending = true;
                 modified = true;
+                failed++;
                 // Only the exception type is logged. The message and the file path are left out.
                 _logger.LogWarning("Personal-data check failed for a SOP screenshot: {Type}", ex.GetType().Name);
             }
         }
+
+        // The total can be zero when recognition became unavailable just after the pass began.
+        // Nothing was reported then, so there is nothing to close.
+        if (total > 0)
+            progress?.Report(new CheckProgress(done, total, failed));
 
         return modified;
     }
